An environment type can already be turned into its command-line value and parsed back, but a league can only be read. Code that holds a league value and has to pass it on as an argument must spell the string itself, and matching is exact, so a wrong capital or a later rename would go unnoticed until parsing. Make it possible to get the command-line value for a league, with the same round trip that environment types have. A league value without a known argument should be refused. The strings accepted today must keep working unchanged.

The header comment describes a deliberate pairing for environments: GetEnvironmentType and GetEnvironmentTypeArg convert in opposite directions over the same three constants, so an environment type can become an argument and be parsed back. It promises nothing of the kind for leagues. The league side has a switch over League that turns two strings into VolleyballLeague values, and those strings are literals written straight into the case labels.

The need follows from that. Anyone who holds a VolleyballLeague and wants to start the application with it has to know the accepted spelling and type it again somewhere else. Nothing ties that second copy to the case labels. C# compares switch strings exactly, so "International" does not match the "international" label and simply falls out of the switch. The obvious shortcut, calling ToString on the enum value, probably gives exactly that capitalised form, so it is a trap and not a substitute.

I want the league to have the same shape as the environment. That means two private constants for the argument values, the existing switch reading them, and a static GetVolleyballLeagueArg that goes from the enum to the string. I could write the new method with its own literals and leave the parsing switch alone, but then the two directions could drift apart, which is what the shared environment constants are there to prevent. I could also lower-case the enum name, but that would bind the command line to the C# identifier, and renaming a member would silently change an accepted argument.

Take VolleyballLeague.International as an example. Today there is only the way in: a League of "international" reaches the matching case and gives VolleyballLeague.International, and the way back is left to the caller. With the new method, GetVolleyballLeagueArg(VolleyballLeague.International) gives "international", and putting that string in League leads to VolleyballLeague.International again. The other league goes round in the same way through its own constant.

For parsing, nothing may change. A const string is a valid case label, and the two constants hold the very characters that the labels hold now, so every string that matches today still matches and gives the same league. "International" with a capital still matches neither label. I am not loosening the comparison here, because that would change what the switch accepts and has nothing to do with producing an argument.

The remaining case is an enum value that has no argument. The environment method throws ArgumentOutOfRangeException with the parameter name and the value in its default branch, and I follow that for leagues. Returning null would push the failure into whichever process receives the argument, where the cause is harder to see. With the exception, a cast such as (VolleyballLeague)99 fails at the point where the bad value is used, assuming no member has that number. It also means that a league added to the enum later is refused until somebody decides how it is spelled on the command line.

The new method returns only the value, not a switch name in front of it, because that is what GetEnvironmentTypeArg does and callers can then treat both results alike. It is static for the same reason: the caller has a league in hand and needs no options instance. It is purely an addition to the class, so existing callers are not affected. The header comment has to change too, since it presents the round trip as something only environment types have; I word it so that both pairs are named. The new constants get their own summary, which keeps the note on exact matching next to the strings it concerns.

A test should pin down the round trip for both leagues: convert the value to its argument, assign that to League, parse it and expect the starting value. It should also assert the literal "international" for that league, because a round trip alone would still pass if the shared constant were changed by mistake. A last case should pass an undefined enum value and expect ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Holds the command-line switches filled by CommandLineParser and maps the env and league strings
- * onto enums. GetEnvironmentType and GetEnvironmentTypeArg convert in opposite directions using
- * the same three constants, so an environment type can become an argument and be parsed back.
+ * onto enums. Each conversion has an inverse that uses the same constants: GetEnvironmentType is
+ * paired with GetEnvironmentTypeArg over three of them, and GetVolleyballLeague is paired with
+ * GetVolleyballLeagueArg over two. An environment type or a league can therefore become an
+ * argument and be parsed back.
  * FromCommandLineArguments returns an all-default instance when no arguments are given.
  */
 using System;
@@ -21,6 +23,12 @@
         private const string TestEnvironmentArgValue = "test";
         private const string UatEnvironmentArgValue = "uat";
         private const string ProdEnvironmentArgValue = "prod";
+
+        /// <summary>
+        /// Shared by both league conversion directions; matching is exact and case-sensitive.
+        /// </summary>
+        private const string AltavanLeagueArgValue = "altavan";
+        private const string InternationalLeagueArgValue = "international";
 
         [Option('e', "env")]
         public string Environment { get; set; }
@@ -61,9 +69,9 @@
         {
             switch (League)
             {
-                case "altavan":
+                case AltavanLeagueArgValue:
                     return VolleyballLeague.Altavan;
-                case "international":
+                case InternationalLeagueArgValue:
                     return VolleyballLeague.International;
             }
 
@@ -96,6 +104,29 @@
         }
 
         /// <summary>
+        /// The inverse of GetVolleyballLeague, so International becomes "international"; any other
+        /// enum value throws. Only the value is returned, without the name of the switch it
+        /// belongs to.
+        /// </summary>
+        public static string GetVolleyballLeagueArg(VolleyballLeague league)
+        {
+            string result;
+            switch (league)
+            {
+                case VolleyballLeague.Altavan:
+                    result = AltavanLeagueArgValue;
+                    break;
+                case VolleyballLeague.International:
+                    result = InternationalLeagueArgValue;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(league), league, null);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Null or empty args give defaults, meaning null strings and false for
         /// ChangingEnvironment. Any parse error throws a generic Exception instead of returning
         /// partial options.
